When an archive download fails partway, whether through a timeout, a dropped connection or a 5xx, the next retry starts again from byte zero. Everything already received is thrown away and the progress bar jumps backwards. On slow or flaky links a large mod may never finish within the six attempts. A body that simply ends early is not noticed either, and only shows up later as a checksum failure. Retries should continue from the bytes already on disk when the server allows it. If a file pieced together from parts does not match its checksum, it should be fetched once more in full before the sync gives up.

Today DownloadFile retries transient failures up to five times with a growing sleep. Every attempt opens the destination with FileMode.Create, so each retry truncates what the previous one wrote. The onBytes count also restarts at zero. Take a 30 MB archive that times out after 20 MB. The second attempt requests the whole resource again and overwrites the 20 MB already on disk. DownloadAll reports `before + n`, so the user watches progress fall from 20 MB back to 0 for that archive. On a link that fails every few minutes, each attempt can die before reaching the end, and all six fail.

The second weakness is quieter. The copy loop stops as soon as `rs.Read` returns 0. If the server or a middlebox closes the connection cleanly partway through the body, no exception is raised. DownloadFile returns normally with a short file, and the problem only surfaces as "download is corrupt (checksum mismatch)" in DownloadAll. That aborts the whole run even though a simple retry would have fixed it.

I want retries to resume with an HTTP Range request from the length already written. The response is appended only when the server really answers 206 Partial Content with a Content-Range that starts where we expect. HttpWebRequest already offers AddRange(long), which is the natural tool here. In the retry handler I take the resume point from the actual file length rather than from a counter. Disposing the FileStream on the way out of the using block flushes its buffer, so the file length is exactly what is safely on disk. A counter updated after fs.Write could drift if a write threw halfway.

Resuming brings a correctness risk. The server could replace the archive between two attempts, and I would then glue the head of one version to the tail of another. The standard defence is If-Range. From every full (200) response I remember a validator: a strong ETag when there is one, otherwise Last-Modified. I send it with the ranged request, so a server whose file has changed answers 200 with the whole body instead of a tail. Weak ETags (prefixed "W/") are not valid for If-Range, so I skip them. If-Range is not one of HttpWebRequest's restricted headers, so setting it through req.Headers works the same way the player-id header is set elsewhere in the class.

Not every server honours ranges or validators. If a ranged request comes back as a plain 200, I treat it as a fresh download: FileMode.Create, offset reset to 0, and a new validator taken from that response. If it comes back 206 but the Content-Range start does not equal the length I asked from, I delete the partial file. I then throw a response-less WebException, which IsRetryable already counts as transient, and the next attempt starts clean. A 416 Range Not Satisfiable means the stored part no longer fits the file on the server. I add that status to IsRetryable and delete the partial file in the retry handler, so the following attempt is a normal full download instead of a permanent failure.

Parsing Content-Range needs a small helper. It takes "bytes 20971520-31457279/31457280" and returns the start, 20971520, or -1 for anything it does not understand. I parse the number with NumberStyles.None and the invariant culture, so signs, spaces and locale quirks cannot turn a bad header into a plausible offset. That brings in System.Globalization.

For the early-close case, after the copy loop I compare the bytes this response delivered with resp.ContentLength when the server declared one. For a 206 that is the length of the tail, which is why the comparison uses `total - have` and not the file size. A shortfall becomes a WebException with status ConnectionClosed and no response. It goes through the existing retry path, and with resuming the next attempt asks only for the missing tail. When the server sends no length (ContentLength of -1), nothing changes and the checksum remains the backstop.

Even with If-Range, a server without validators can hand out a changed file, and the stitched result will fail the SHA-256 check. DownloadFile will therefore report whether any 206 response was appended. In DownloadAll, if the checksum fails and resuming took part, I log a warning and call DownloadFile once more with resuming turned off, then hash again. Only a mismatch that survives this, or one on a download that was never resumed, throws the existing InvalidDataException with the same message. A plain corrupt file still aborts exactly as before, without an extra download. The progress lambda is built once per iteration so both calls share it. It still captures `before`, so progress stays on the same per-archive offset.

I considered resuming across runs as well, since a failed sync leaves the .zip in the staging folder. But the staged file may belong to an older version of the mod, and DownloadFile cannot tell. So the first attempt of every call still opens with FileMode.Create, and resuming only ever continues bytes written earlier in the same call. That keeps the staging-folder behaviour and DownloadAll's comment about deleting the zip true.

Cancellation must keep working. The ct.Register abort still wraps the request. The retry filter still requires `!ct.IsCancellationRequested`, and the `when (ct.IsCancellationRequested)` handler still maps an abort to OperationCanceledException. The in-loop ThrowIfCancellationRequested is untouched. A cancel during a resumed attempt leaves a partial zip in staging, just as a cancel does today.

DownloadFile is private, so adding the allowResume parameter and the bool result touches no caller outside this class. DownloadAll keeps its signature and return value. ClientSync's progress callback gets the same arguments. The only visible differences are that progress no longer falls back on retries the server resumes, and that a short body or a resumed mismatch now produces an extra warning in the log before anything fails.

As an example, take the 30 MB archive again, on a server that sends a strong ETag. Attempt 1 gets 200 with the ETag, writes 20 MB and times out. The handler reads the file length, 20971520, sleeps 3 seconds, and attempt 2 sends Range bytes=20971520- with If-Range set to that ETag. The server answers 206 with Content-Range "bytes 20971520-31457279/31457280" and Content-Length 10485760. The 10 MB is appended, onBytes continues from 20971520 up to 31457280, and DownloadFile returns true. The checksum matches, so extraction proceeds. Under the present code, attempt 2 would have downloaded all 30 MB again.

A second example: a server with no ETag or Last-Modified replaces the archive between attempts 1 and 2. The ranged request gets a 206 with the correct start, so the tail of the new file is appended to the head of the old one. The SHA-256 does not match and resumed is true, so DownloadAll downloads the archive once more from scratch, hashes it and continues if it now matches.

Tests should pin down several cases. A 206 is appended and the reported counts continue from the offset. A 200 in reply to a ranged request overwrites the file. A Content-Range with the wrong start leads to a clean full retry. A 416 removes the partial file and is retried. A body shorter than its Content-Length is retried rather than returned. A resumed download with a bad checksum triggers exactly one full re-download, while a non-resumed one still throws immediately. Cancellation during a ranged attempt still surfaces as OperationCanceledException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -136,14 +137,24 @@
                 // Captured per iteration for the progress lambda; soFar then advances by the
                 // declared ArchiveSize, not by bytes actually received.
                 long before = soFar;
-
-                DownloadFile(baseUrl + mod.Archive, zip, ct,
-                    n => progress(i + 1, todo.Count, mod.DisplayName, before + n, total));
+                Action<long> report = n => progress(i + 1, todo.Count, mod.DisplayName, before + n, total);
+
+                bool resumed = DownloadFile(baseUrl + mod.Archive, zip, true, ct, report);
                 soFar = before + mod.ArchiveSize;
 
-                // A checksum mismatch aborts the whole run before anything of that archive is
-                // extracted.
                 string sha = Hashing.Sha256File(zip);
+                // A file stitched together from ranged pieces can mix two versions of the archive
+                // if the server replaced it between attempts, so a mismatch there earns one more
+                // full download without resuming.
+                if (resumed && !sha.Equals(mod.ArchiveSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    AuLog.Warn(mod.Name + ": checksum mismatch after a resumed download, fetching it again in full");
+                    DownloadFile(baseUrl + mod.Archive, zip, false, ct, report);
+                    sha = Hashing.Sha256File(zip);
+                }
+
+                // A checksum mismatch that remains aborts the whole run before anything of that
+                // archive is extracted.
                 if (!sha.Equals(mod.ArchiveSha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(mod.Name + ": download is corrupt (checksum mismatch)");
 
@@ -155,9 +166,16 @@
             return done;
         }
 
-        private static void DownloadFile(string url, string dest, CancellationToken ct, Action<long> onBytes)
-        {
-            // Transient failures (no response, 503 or any 5xx) are retried with backoff, up to 6 attempts.
+        // Downloads url into dest and reports whether any part of the file came from a resumed
+        // (ranged) request. The first attempt always writes a fresh file, so a leftover from an
+        // older run is never reused; with allowResume, later attempts ask only for the missing tail.
+        private static bool DownloadFile(string url, string dest, bool allowResume, CancellationToken ct, Action<long> onBytes)
+        {
+            // Transient failures (no response, a body cut short, 416, 503 or any 5xx) are retried
+            // with backoff, up to 6 attempts.
+            long have = 0;
+            bool resumed = false;
+            string validator = null;
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -168,35 +186,73 @@
                     req.ReadWriteTimeout = 30000;
                     req.Proxy = null;
                     req.UserAgent = UserAgent;
+                    // After a failed attempt only the bytes not yet on disk are requested; If-Range
+                    // makes a server whose archive changed send the whole file instead of a tail.
+                    bool ranged = allowResume && attempt > 1 && have > 0;
+                    if (ranged)
+                    {
+                        req.AddRange(have);
+                        if (validator != null) req.Headers["If-Range"] = validator;
+                    }
                     // Abort outside the response-stream usings so a blocked read unwinds into the
                     // OperationCanceledException mapping below instead of silently truncating the file
                     // (the integrity check would catch that, but only after leaving a staged corrupt zip).
                     using (ct.Register(() => req.Abort()))
-                    using (var resp = req.GetResponse())
-                    using (var rs = resp.GetResponseStream())
-                    using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write))
+                    using (var resp = (HttpWebResponse)req.GetResponse())
                     {
-                        // onBytes receives the running byte count for this file only; DownloadAll
-                        // adds its offset.
-                        var buf = new byte[64 * 1024];
-                        long total = 0;
-                        int n;
-                        while ((n = rs.Read(buf, 0, buf.Length)) > 0)
+                        // Only a 206 that starts exactly where the file ends is appended; a range
+                        // elsewhere discards the partial file so the next attempt starts clean.
+                        bool partial = ranged && resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (partial && RangeStart(resp.Headers["Content-Range"]) != have)
                         {
-                            // Checked after every chunk, so a cancel stops the copy within one 64
-                            // KB read.
-                            ct.ThrowIfCancellationRequested();
-                            fs.Write(buf, 0, n);
-                            total += n;
-                            onBytes(total);
+                            File.Delete(dest);
+                            throw new WebException("Server answered with an unexpected range", WebExceptionStatus.ReceiveFailure);
                         }
+                        // Anything but a matching 206 is the whole file: start over and remember
+                        // its validator for the next resume.
+                        if (!partial)
+                        {
+                            have = 0;
+                            validator = Validator(resp);
+                        }
+                        using (var rs = resp.GetResponseStream())
+                        using (var fs = new FileStream(dest, partial ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        {
+                            // onBytes receives the running byte count for this file, including
+                            // bytes kept from an earlier attempt; DownloadAll adds its offset.
+                            var buf = new byte[64 * 1024];
+                            long total = have;
+                            int n;
+                            while ((n = rs.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                // Checked after every chunk, so a cancel stops the copy within one 64
+                                // KB read.
+                                ct.ThrowIfCancellationRequested();
+                                fs.Write(buf, 0, n);
+                                total += n;
+                                onBytes(total);
+                            }
+                            // A body that ends before its declared length is retried (and resumed)
+                            // instead of being handed on as a short file.
+                            if (resp.ContentLength >= 0 && total - have < resp.ContentLength)
+                                throw new WebException("Connection closed after " + (total - have) + " of " +
+                                    resp.ContentLength + " bytes", WebExceptionStatus.ConnectionClosed);
+                        }
+                        if (partial) resumed = true;
                     }
-                    return;
+                    return resumed;
                 }
                 catch (WebException e) when (attempt < 6 && !ct.IsCancellationRequested && IsRetryable(e))
                 {
+                    // 416 means the stored part no longer fits the file on the server, so it is
+                    // dropped and the next attempt downloads everything.
+                    var r = e.Response as HttpWebResponse;
+                    if (r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(dest);
                     // The error response is closed so its connection is free for the next attempt.
                     if (e.Response != null) e.Response.Close();
+                    // Resume from what actually reached the disk; the FileStream was flushed when
+                    // its using block unwound.
+                    have = File.Exists(dest) ? new FileInfo(dest).Length : 0;
                     AuLog.Warn(string.Format("download {0} failed ({1}), retry {2}", url, e.Message, attempt));
                     Thread.Sleep(3000 * attempt);
                 }
@@ -217,10 +273,37 @@
         private static bool IsRetryable(WebException e)
         {
             var r = e.Response as HttpWebResponse;
-            // No response at all (timeout, refused connection, name lookup failure) or any 5xx
-            // status, including 503, is retried; 4xx statuses are not.
+            // No response at all (timeout, refused connection, name lookup failure, a body cut
+            // short), any 5xx status including 503, and 416 for a stale partial file are retried;
+            // other 4xx statuses are not.
             return r == null || r.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                   r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
                    (int)r.StatusCode >= 500;
+        }
+
+        // The value for If-Range: a strong ETag if the server sent one (weak ones are not allowed
+        // there), otherwise Last-Modified, otherwise null.
+        private static string Validator(WebResponse resp)
+        {
+            string etag = resp.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal)) return etag;
+            string modified = resp.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
+
+        // First byte position of a Content-Range such as "bytes 1000-1999/5000", or -1 when the
+        // header is missing or not in that form.
+        private static long RangeStart(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange)) return -1;
+            string s = contentRange.Trim();
+            if (!s.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            int dash = s.IndexOf('-', 6);
+            long start;
+            if (dash < 0 || !long.TryParse(s.Substring(6, dash - 6).Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out start))
+                return -1;
+            return start;
         }
 
         private static void Extract(string zipPath, string dir, ModEntry mod)
